One test method currently covers posting, the " (P)" tag, the disabled agent, disabled direct reporting and saved-job pumping in a single chain. Each step depends on the settings left by the step before. When an early check fails, the later behaviours go unchecked. The tag rule is tried with only one name, and nothing shows that a "(P)" elsewhere in a name is still reported. Nothing shows that posting resumes after a setting is reverted. The saved-job case claims files are "removed without being posted" but only checks removal, and only for one file. Each behaviour should be pinned down on its own.

The posting test currently does five things in a row, and a single failure tells me little. It puts the default settings and posts "Quarterly report.docx". It posts the same document with " (P)" appended. It switches the agent to Disabled and posts "Budget.xlsx". It switches direct reporting off and posts again. Finally it drops one file into the spooler's JobUpload folder and runs -sendSavedJobs. The comment "Each settings change here stays in force for the posts that follow it" says outright that the steps are coupled. If the Disabled step fails, xUnit stops at that assertion, and the direct-reporting and saved-job behaviour are never exercised in that run.

The tag rule is the thinnest part. Only one input is tried, and the comment describes the rule as "a document name ending in \" (P)\"". Nothing shows the converse, that a name which merely contains "(P)" somewhere else is still reported. If the check were loosened to a plain Contains, the current test would keep passing. So I want a Theory with two names that end in " (P)", "Quarterly report.docx (P)" and "Budget.xlsx (P)". Each must not be posted. I also want a second Theory with "Quarterly report (P).docx" and "(P) Budget.xlsx". Neither name ends in " (P)", so under the stated rule both must be posted.

PostJob already substitutes the document name into the template and generates a fresh id for every call. Its own comment says this keeps tests apart. Splitting the chain into separate facts and theory rows therefore needs no change to the helper. Each case posts under its own id, and Posted matches on that id alone.

Next I split the two settings cases apart. One fact puts DesiredAgentState.Disabled and expects "Budget.xlsx" not to be posted. Another puts JobTracking.DisableDirectReporting = true and expects the same. Neither case currently shows that the effect ends when the setting does. I add a second half to each: put the default settings with a bare PutSettings() and post "Budget.xlsx" again, expecting it to appear. The original test already proves that a bare PutSettings() leads to a posted job, so this expectation rests on behaviour the file already relies on. It catches a JobSender that keeps a stale disabled state after settings.xml has been refreshed.

I considered keeping one method and only adding assertions to the chain. That would keep the coupling that causes the problem. I also considered a class fixture that resets settings between facts. That would reach into MacHost beyond what the file already calls. Instead every new fact begins with its own PutSettings call. Facts within one xUnit class run one after another, not in parallel, so they share the MacHost state safely, and each fact states the settings it needs. I assume PutSettings(lambda) starts from default settings rather than layering on top of the previous call. The fetch-settings test seems to use it that way, but this is probably so rather than certain.

The saved-job case also has a gap. Its comment says the file "is removed without being posted", yet the only assertion is File.Exists(saved) being false. The content "saved" carries no id, so Posted cannot be used. What I can check is that the customer's Jobs collection does not grow. I take MacHost.Customer.Jobs.Count() right before the -sendSavedJobs run and compare it afterwards. Jobs already supports Any from System.Linq, so Count() is available with no new import.

One saved file does not show that the pump drains the whole folder. An implementation that handled only the first entry, or stopped after dropping one, would pass. So the new fact writes three files, 1.job, 2.job and 3.job, runs -sendSavedJobs once, and asserts with Assert.All that none of them exists afterwards.

To keep those lines readable I add two small helpers. The first is a JobUpload property that holds the folder path currently built inline from MacHost.AppData + "/SpoolerService/JobUpload". The second is SaveJob, which creates the folder, writes the content and returns the full path. The path style stays the same forward-slash form the file already uses for settings.xml and the log. Path.Combine on the Mac host joins with a forward slash too, so the saved files land exactly where the old inline path put 1.job.

Here is one example. Today a regression that suppressed every name containing "(P)" leaves the whole test green, because "Quarterly report.docx (P)" is the only tagged input. With the new theory, the row "Quarterly report (P).docx" calls PostJob, gets an exit code of 0, and then Assert.True(Posted(id)) fails for that row and for the "(P) Budget.xlsx" row. The other facts still run and report on their own.

Here is a second example. Suppose the pump deleted only the first file it found. Today one saved file is written and then deleted, and the test passes. With three files, 2.job and 3.job remain, so Assert.All fails on them. If instead it posted the files before deleting them, the Count() comparison would fail, because Jobs would have grown.

I keep the name UsageAndMissingRegistrationExitCodes and the other untouched tests as they are. The combined method gets a narrower name, PostsATrackedJob, because what is left in it is just the happy path plus the settings.xml check. I move the tag comment onto the theory and reword it onto one line. I also drop the "stays in force" comment, because the coupling it described no longer exists. No assertion is loosened. Every check from the old method survives in one of the new facts: the posted job, the settings file, the tagged name, both disabled states, the exit code of -sendSavedJobs and the removal of the saved file.

@@ -8,6 +8,8 @@
     public class JobSenderTests
     {
         static string Data(string name) => Path.Combine(MacHost.Dir, "TestData", name);
+
+        static string JobUpload => MacHost.AppData + "/SpoolerService/JobUpload";
 
         static string PostJob(string documentName)
         {
@@ -24,6 +26,14 @@
 
         static bool Posted(string id) => MacHost.Customer.Jobs.Any(j => j.Contains(id));
 
+        static string SaveJob(string name, string content)
+        {
+            Directory.CreateDirectory(JobUpload);
+            var saved = Path.Combine(JobUpload, name);
+            File.WriteAllText(saved, content);
+            return saved;
+        }
+
         [Fact]
         public void UsageAndMissingRegistrationExitCodes()
         {
@@ -38,31 +48,66 @@
         }
 
         [Fact]
-        public void PostsATrackedJobUnlessTaggedOrDisabled()
+        public void PostsATrackedJob()
         {
             MacHost.PutSettings();
             var id = PostJob("Quarterly report.docx");
             Assert.True(Posted(id));
             Assert.True(File.Exists(MacHost.AppData + "/settings.xml"));
+        }
 
-            // A document name ending in " (P)" is not reported, even though JobSender exits with
-            // 0.
-            Assert.False(Posted(PostJob("Quarterly report.docx (P)")));
+        // A document name ending in " (P)" is not reported, even though JobSender exits with 0.
+        [Theory]
+        [InlineData("Quarterly report.docx (P)")]
+        [InlineData("Budget.xlsx (P)")]
+        public void DoesNotPostATaggedJob(string documentName)
+        {
+            MacHost.PutSettings();
+            Assert.False(Posted(PostJob(documentName)));
+        }
 
-            // Each settings change here stays in force for the posts that follow it.
+        // The tag only counts at the end of the name; a "(P)" anywhere else is an ordinary name.
+        [Theory]
+        [InlineData("Quarterly report (P).docx")]
+        [InlineData("(P) Budget.xlsx")]
+        public void PostsAJobWithTheTagElsewhereInItsName(string documentName)
+        {
+            MacHost.PutSettings();
+            Assert.True(Posted(PostJob(documentName)));
+        }
+
+        [Fact]
+        public void DoesNotPostWhileTheAgentIsDisabled()
+        {
             MacHost.PutSettings(s => s.DesiredAgentState = ElteLix.PrintAgent.Contracts.AgentSettings.DesiredAgentState.Disabled);
             Assert.False(Posted(PostJob("Budget.xlsx")));
 
+            // Putting the default settings back turns posting on again.
+            MacHost.PutSettings();
+            Assert.True(Posted(PostJob("Budget.xlsx")));
+        }
+
+        [Fact]
+        public void DoesNotPostWithDirectReportingDisabled()
+        {
             MacHost.PutSettings(s => s.JobTracking.DisableDirectReporting = true);
             Assert.False(Posted(PostJob("Budget.xlsx")));
 
-            // -sendSavedJobs pumps the spooler's JobUpload folder: with direct reporting off a saved job is dropped.
-            var saved = MacHost.AppData + "/SpoolerService/JobUpload/1.job";
-            Directory.CreateDirectory(Path.GetDirectoryName(saved));
-            File.WriteAllText(saved, "saved");
+            MacHost.PutSettings();
+            Assert.True(Posted(PostJob("Budget.xlsx")));
+        }
+
+        [Fact]
+        public void SendSavedJobsDropsEverySavedJobWithDirectReportingDisabled()
+        {
+            // -sendSavedJobs pumps the spooler's JobUpload folder: with direct reporting off every saved job is dropped.
+            MacHost.PutSettings(s => s.JobTracking.DisableDirectReporting = true);
+            var saved = new[] { SaveJob("1.job", "saved"), SaveJob("2.job", "saved"), SaveJob("3.job", "saved") };
+            var postedBefore = MacHost.Customer.Jobs.Count();
             Assert.Equal(0, MacHost.Run("JobSender.exe", "-sendSavedJobs").ExitCode);
-            // The run succeeds, and the saved job file is removed without being posted.
-            Assert.False(File.Exists(saved));
+            // The run succeeds, and every saved job file is removed without being posted.
+            Assert.All(saved, f => Assert.False(File.Exists(f)));
+            Assert.Equal(postedBefore, MacHost.Customer.Jobs.Count());
         }
 
         [Fact]
